When samples are read from the instrument, the form gives no sign of how many there are or how many are checked for call-out. The heading above the sample list is a fixed text, so with a long list the user has to scroll and count before handing results back. The heading should also show the number of checked samples and the number of samples in the list, and stay right as rows arrive and as checks are set or cleared. An empty list keeps today's plain heading. The wording and translation of the heading stay as they are.

The heading over the sample grid is written once, in InitView, as the localised "测试样品记录", right beside the one for the detail grid. After that, nothing in the SampleResultItems subscription or in the grid set-up touches it again. The subscription assigns the items and refreshes the grid, and the set-up binds the current list, but neither tells the user how many rows there now are. The checkboxes are the only evidence of what has been picked.

That matters because call-out works on the checked rows, and a check further down the list is easy to forget once it has scrolled out of view. A miscount is only noticed after the results have been handed back. A pair of numbers in the heading answers both questions at a glance: how many samples have come in, and how many of them are about to go out.

I put the numbers in the group heading and not on the call-out button. The button is probably sized for its short caption, so a suffix could be clipped, whereas the heading spans the group and already names the thing being counted. I also leave the button's enabled state alone. Disabling it when nothing is checked would be a different behaviour, and the handling of an empty selection probably belongs to the view model already.

Two independent events can make the numbers stale, so both have to trigger a recount. One is a change of the checks, which the grid view reports through SelectionChanged. The other is a new or longer list, which can change the total without any check being touched. For that I recount right after RefreshDataSource, so the count is taken from the grid once it has the latest items. If the refresh itself drops some checks, the recount picks that up too, whether or not the view raises an event for it.

The numbers come from the grid view itself: SelectedRowsCount and DataRowCount. I prefer that to keeping a counter in the form, which could drift from the grid, and to asking the item list, because the heading should describe what the user sees. One consequence is that if the user filters the grid, the total is that of the filtered rows. I find that acceptable, since those are the rows in front of them.

With the Chinese texts, twelve samples of which three are checked give "测试样品记录" today and "测试样品记录 (3/12)" afterwards. Twelve samples with no check give "测试样品记录 (0/12)", which usefully says that nothing is picked yet. With no rows at all I keep the bare title, because "(0/0)" on a freshly opened form would be noise. The suffix is only digits and punctuation, so no new translation key is needed, and the title goes through ToMultiLanguage with the same key as before.

Since one method now composes the whole heading, the fixed assignment in InitView has to go; otherwise there would be two places that own the same text. The grid set-up takes over the first write, after binding the list and hooking the selection event, so the heading is filled in during initialisation just as it is now. The description at the top of the file should mention the count as well, because it explains which parts of the form follow what.

The constructor and its callback keep their shape, so the main form, which opens this dialog with a lambda taking the sample results, is unaffected. The measure job tests also open this dialog; whether any of them compares the heading text with rows loaded still has to be checked, as that text is the one thing they could notice. A test for this should pin down the plain title on an empty list, the total after items arrive with nothing checked, the first number going up and down as a row is checked and unchecked, and the return to the plain title when the list is emptied.

@@ -5,7 +5,8 @@
  * and the focused sample row all follow the view model. The form drives the view model through
  * three actions: the refresh/stop button, changes to the focused sample row, and call-out of the
  * checked rows. When call-out completes, the form passes the reports to the owner's callback and
- * closes.
+ * closes. The caption of the sample group also counts the checked rows and all rows of the sample
+ * grid; it is recomputed whenever the checks or the items change.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +41,6 @@
             this.Text = "获取仪器端数据".ToMultiLanguage();
             this.simpleButtonRefresh.Text = "刷新".ToMultiLanguage();
             this.simpleButtonCallOut.Text = "调出".ToMultiLanguage();
-            this.groupControlSample.Text = "测试样品记录".ToMultiLanguage();
             this.groupControlTest.Text = "样品详细数据".ToMultiLanguage();
             this.InitGridControlSampleResult();
             this.InitGridControlSingleMeasureResult();
@@ -88,6 +88,9 @@
             {
                 this.gridControlSample.DataSource = items;
                 this.gridControlSample.RefreshDataSource();
+                // The number of rows can change without any check changing, so the selection event
+                // alone would leave the caption out of date.
+                this.UpdateSampleGroupCaption();
             };
             // When the handle actually changes, this fires GridViewSample_FocusedRowChanged, which
             // sends the same index back to the view model.
@@ -123,6 +126,32 @@
             // Binds the current list now; later replacements arrive through the OnChanged
             // subscription made in InitData.
             this.gridControlSample.DataSource = this._viewModel.UiState.SampleResultItems.Value;
+
+            // Checking or unchecking a row changes the count in the group caption.
+            this.gridViewSample.SelectionChanged += (sender, e) =>
+            {
+                this.UpdateSampleGroupCaption();
+            };
+            this.UpdateSampleGroupCaption();
+        }
+
+        /// <summary>
+        /// Writes the title of the sample group, followed by the number of checked rows and the
+        /// number of rows in the grid, e.g. "(3/12)". An empty grid shows the title alone.
+        /// </summary>
+        private void UpdateSampleGroupCaption()
+        {
+            var caption = "测试样品记录".ToMultiLanguage();
+            var total = this.gridViewSample.DataRowCount;
+
+            if (total > 0)
+            {
+                // Both numbers are read from the grid view, so they match what the user sees.
+                var selected = this.gridViewSample.SelectedRowsCount;
+                caption = string.Format("{0} ({1}/{2})", caption, selected, total);
+            }
+
+            this.groupControlSample.Text = caption;
         }
 
         private void InitGridControlSingleMeasureResult()
